AS_DataRequest and Generic cast their input to an object array before any error handling runs. A COM caller that passes a plain value, such as a string or a number, gets a raw .NET InvalidCastException instead of a COMException. Every other failure in these methods, and the same bad input to the other array-taking methods, is reported as a COMException. These two methods should report it the same way.

This class exists so that COM clients see most failures as a COMException, many with a message made of the exception type's full name, two spaces, then the text. AS_DataRequest and Generic both turn their input into an object array first: DBNull becomes a one-element array holding an empty string, and anything else goes through a plain cast. That normalization runs before the try block that carries all the translating catches. If a COM client passes a string or a boxed integer, the cast throws InvalidCastException outside any handler, and it reaches the caller as a raw managed exception. The other array-taking methods, such as BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, do their cast inside the try. For them the same mistake arrives as a COMException naming System.InvalidCastException. The difference between the methods comes only from where the cast sits.

The code suggests two fixes. The first is to move the cast into the existing try. That does not work cleanly in AS_DataRequest, because its CommunicationException catch reuses temp for the retry. The compiler would then reject temp as not definitely assigned there, and the only way around that is to give temp a dummy null value. The second is to copy AS_GetRecords and wrap a non-array value in a one-element array. That changes what the service receives, and the service may not expect it. I want to keep the wire behaviour exactly as it is and only translate the failure. So I wrap just the normalization in its own small try with a catch for InvalidCastException. That catch throws a COMException built the same way as the final catch of each method. Because the catch always throws, temp is definitely assigned after the block, and the retry path in AS_DataRequest keeps working unchanged.

For example, AS_DataRequest("Empleados", "abc") throws a raw System.InvalidCastException today. With the change it throws a COMException whose message is "System.InvalidCastException", two spaces, then the runtime's cast message. Generic(5, out datos) behaves the same way. Generic(new object[] { "a", 5 }, out datos) still returns whatever the service returns, which in the existing tests is 2. AS_DataRequest("Empleados", System.DBNull.Value) still sends a one-element array holding "" and returns the service's reply.

A null input still casts successfully to a null array and is forwarded exactly as before. That case is out of scope here. The doc comments on both methods now describe the new outcome for a value that is not an array, so they stay accurate. Nothing else in the class needs to change, because the call paths, retry logic and message formats are untouched.

A test should pass a string to AS_DataRequest and an integer to Generic. It should assert that a COMException is thrown, that its message starts with "System.InvalidCastException" followed by two spaces, and that the service is never called. The existing DBNull and array cases should keep returning what they return today.

@@ -187,18 +187,28 @@
 
         /// <summary>
         /// A DBNull Data is sent as a one-element array holding an empty string, and any other
-        /// value is cast to an object array. Only communication errors reconnect and retry here; a
-        /// timeout is reported with the inactivity text.
+        /// value is cast to an object array; a value that is not one raises a COMException naming
+        /// System.InvalidCastException, as any other failure does. Only communication errors
+        /// reconnect and retry here; a timeout is reported with the inactivity text.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] temp;
-            if (!(Data is System.DBNull))
-                temp = (object[])Data;
-            else
-            {
-                temp = new object[1];
-                temp[0] = "";
+            try
+            {
+                if (!(Data is System.DBNull))
+                    temp = (object[])Data;
+                else
+                {
+                    temp = new object[1];
+                    temp[0] = "";
+                }
+            }
+            catch (System.InvalidCastException Ex)
+            {
+                // The cast runs before the call's own try, so its failure is translated here
+                // the same way the final catch below translates any other exception.
+                throw new COMException(Ex.GetType().FullName + "  " + Ex.Message);
             }
             try
             {
@@ -380,21 +390,29 @@
             }
         }
         /// <summary>
-        /// A DBNull input goes out as a one-element array holding an empty string. Neither
-        /// communication errors nor timeouts reconnect here; both are reported with the inactivity
-        /// text.
+        /// A DBNull input goes out as a one-element array holding an empty string, and an input
+        /// that is not an object array raises a COMException naming System.InvalidCastException.
+        /// Neither communication errors nor timeouts reconnect here; both are reported with the
+        /// inactivity text.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] temp;
-            if (pDataIN is System.DBNull)
-            {
-                temp = new object[1];
-                temp[0] = "";
-            }
-            else
-            {
-                temp = (object[])pDataIN;
+            try
+            {
+                if (pDataIN is System.DBNull)
+                {
+                    temp = new object[1];
+                    temp[0] = "";
+                }
+                else
+                {
+                    temp = (object[])pDataIN;
+                }
+            }
+            catch (System.InvalidCastException Ex)
+            {
+                throw new COMException(Ex.GetType().FullName + "  " + Ex.Message);
             }
             try
             {
